The institution row behind the ELM screens only half supports data binding. The status, release and error fields (institution name, release date and key, last status query, processing status, error message and detail, response or fault code, and the stored row itself) are plain properties, so any value assigned after the view has bound never reaches the screen. Refreshing a row after a status or result query therefore leaves stale texts visible. Every value on this object should notify the view when it actually changes. Existing assignments must keep working unchanged.

The class is a bindable row. It derives from ObservableRecipient, and its button flags, button texts and message flags go through SetProperty, so the view sees them change. The first fifteen members are different. JobID, JobInstitutionID, TransmitterJobInstitution, Versicherung, InstitutionName, the four Freigabe members, InstitutionMitFreigabe, LetzteStatusAbfragesDatum, GetStatusVerarbeitungsStatus, Fehlermeldung, FehlermeldungDetail and ResponseOrFaultCode are plain auto-properties. The doc comment above them says so outright: a change made after the view has bound does not reach the view.

That split is the cause of the problem. Some code fills these members once, before binding, and for that first fill the split works. The V5.1 code copies FreigabeURL, FreigabePasswort, InstitutionMitFreigabe, LetzteStatusAbfragesDatum, Fehlermeldung and FehlermeldungDetail from the stored institution and then derives InstitutionName. The V4 code sets FreigabeBisDatum, GetStatusVerarbeitungsStatus and ResponseOrFaultCode. The trouble starts when an existing row is refreshed. Elsewhere in the view model the result and status queries already set JobMeldungenFehlerVorhanden and JobMeldungenInfoVorhanden on a row that is already displayed. Those flags reach the screen. The error text, the last status date and the processing status written next to them do not. The user then sees an error marker next to an old or empty message, which is worse than seeing nothing.

The fix I want is uniform. Every property on the object gets a private backing field and a setter that goes through SetProperty, in exactly the form the display members already use: one field line and one property line, the field named in lower camel case with a leading underscore. JobID becomes _jobID, FreigabeURL becomes _freigabeURL, and so on.

I also considered converting only the members that look displayed, such as InstitutionName, Fehlermeldung, the dates and the statuses, and leaving the identifiers and the stored references plain. That would keep the half-and-half shape the current comments have to warn about, and the next maintainer would have to check, member by member, which ones notify. JobID and JobInstitutionID are unlikely to change once set. Notifying for them costs one comparison and no event when the value is unchanged. A single rule, that every property notifies, is easier to trust than a list.

A second option was to raise a reset notification, PropertyChanged with an empty name, after a refresh. That would push the burden onto every caller, and each one would have to remember to call it. The V4 and V5.1 fill code and the query handlers in the view model would all need to change. SetProperty on each setter needs no caller to change at all.

Callers notice nothing at compile time. Every member keeps its name, its type and its public getter and setter, so assignments like tInst.FreigabeURL = ins.AMATIFreigabeURL and mAOTransmitterInstitution.ResponseOrFaultCode = mJI.AMATIResponseFaultCode compile as before and store the same values. The only new behaviour is the PropertyChanging and PropertyChanged events when an assigned value differs from the stored one. Before binding nobody listens, so the initial fill behaves the same as today.

The equality rule matters for the edge cases. SetProperty compares with the default equality comparer of the type. For strings that means text equality. For DateTime? it compares null with null and equal dates as the same value. For bool and int it compares values. For TransmitterJobInstitution and Versicherung it is probably reference equality, unless those model classes override Equals, which still has to be checked. In practice, putting a new row object into TransmitterJobInstitution notifies, while changing a field inside the existing row does not. The comment on those two members has to say this, because "held by reference" alone would now mislead. The statement that no code here copies the row's fields into the display members stays true and stays in the comment.

Take an example. A row is bound and shows Fehlermeldung as null, and a status query then assigns "Timeout". Today the field holds "Timeout", no event fires, and the bound text stays empty until the whole list is rebuilt. After the change, SetProperty stores "Timeout" and raises PropertyChanged for Fehlermeldung once, and the text appears. If the next query assigns "Timeout" again, SetProperty sees equal strings and raises nothing, which matches the existing comment that repeated assignments send one notification at most.

A second example is the date. LetzteStatusAbfragesDatum holds 01.03.2024 10:00, and a new query assigns 01.03.2024 10:05. Today the view keeps 10:00. After the change it receives one notification and shows 10:05. Assigning null to a property that already holds null raises nothing, now as before.

Several comments become false and have to be mended. The file header says the members up to ResponseOrFaultCode raise no change notification, and that only the display members after them use SetProperty. The class summary says only the display members raise PropertyChanged. The doc comment on the first group warns that changes do not reach the view. All three have to state that every property notifies. The header sentence about the nested enum stays as it is. The enum's values keep the numbers of AMAMOEnumTrasmitterVerarbeitungsStatus, and nothing about their casts changes. The SetProperty comment further down becomes more general, so I let it say it applies to every property.

There is an ordering point in the V5.1 fill. InstitutionName is derived from tInst.Versicherung, so Versicherung has to be set first. That code keeps working unchanged, and once bound it gets one notification per assignment. I do not add dependent notifications between members. No getter in this class computes from another member, so there is nothing to propagate.

A test should pin the behaviour down on a fresh instance. Subscribe to PropertyChanged and assign each of the fifteen formerly plain members a value different from its default. Expect exactly one event per assignment, carrying that member's name. Then assign the same values again and expect no further events. For TransmitterJobInstitution, check that setting the same instance twice raises one event, and that assigning a second instance raises another. A last check should confirm that the getters return what was set, so the V4 and V5.1 fill code reads back the same data as today.

@@ -1,9 +1,9 @@
 /*
  * Holds one institution of an ELM reporting job for the screens, pairing the stored transmitter
  * row and its insurance with release, status and error data, plus the button flags and texts the
- * view binds to. The members up to ResponseOrFaultCode are plain auto-properties that raise no
- * change notification. The display members after them go through SetProperty of
- * ObservableRecipient. The nested enum gives the 4.0 GetResult state names the numbers of the
+ * view binds to. Every property, from JobID to the display members, goes through SetProperty of
+ * ObservableRecipient, so a value assigned after the view has bound still reaches the view.
+ * The nested enum gives the 4.0 GetResult state names the numbers of the
  * transmitter processing-status enum, so casting between the two keeps the value.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,39 +15,54 @@
     /// <summary>
     /// One institution (insurer, tax office ...) of an electronic reporting job as the ELM screens
     /// show it: the stored row, its release data and the display flags and texts of its buttons.
-    /// The display members raise PropertyChanged.
+    /// Every property raises PropertyChanged when its value changes.
     /// </summary>
     public class AOTransStrukELMJobInstitution : ObservableRecipient
     {
         /// <summary>
-        /// These plain properties raise no PropertyChanged, so a change made after the view has
-        /// bound does not reach the view through the binding.
+        /// The identifiers, release and status data raise PropertyChanged like the display members,
+        /// so a change made after the view has bound reaches the view through the binding.
         /// </summary>
-        public int JobID { get; set; }
-        public int JobInstitutionID { get; set; }
+        private int _jobID;
+        public int JobID { get => _jobID; set => SetProperty(ref _jobID, value); }
+        private int _jobInstitutionID;
+        public int JobInstitutionID { get => _jobInstitutionID; set => SetProperty(ref _jobInstitutionID, value); }
         /// <summary>
         /// The stored row and its insurance are held by reference, and no code here copies their
         /// fields into the display members; whoever fills this object must set those members
-        /// itself.
+        /// itself. Assigning another object notifies, changing a field inside the held object does not.
         /// </summary>
-        public AMAMOLOTransmitterJobInstitution TransmitterJobInstitution { get; set; }
-        public AMAMOLOVersicherung Versicherung { get; set; }
-        public string InstitutionName { get; set; }
-        public string FreigabeURL { get; set; }
-        public string FreigabeKey { get; set; }
-        public string FreigabePasswort { get; set; }
-        public DateTime? FreigabeBisDatum { get; set; }
-        public bool InstitutionMitFreigabe { get; set; }
-        public DateTime? LetzteStatusAbfragesDatum { get; set; }
-        public string GetStatusVerarbeitungsStatus { get; set; }
-        public string Fehlermeldung { get; set; }
-        public string FehlermeldungDetail { get; set; }
-        public string ResponseOrFaultCode { get; set; }
+        private AMAMOLOTransmitterJobInstitution _transmitterJobInstitution;
+        public AMAMOLOTransmitterJobInstitution TransmitterJobInstitution { get => _transmitterJobInstitution; set => SetProperty(ref _transmitterJobInstitution, value); }
+        private AMAMOLOVersicherung _versicherung;
+        public AMAMOLOVersicherung Versicherung { get => _versicherung; set => SetProperty(ref _versicherung, value); }
+        private string _institutionName;
+        public string InstitutionName { get => _institutionName; set => SetProperty(ref _institutionName, value); }
+        private string _freigabeURL;
+        public string FreigabeURL { get => _freigabeURL; set => SetProperty(ref _freigabeURL, value); }
+        private string _freigabeKey;
+        public string FreigabeKey { get => _freigabeKey; set => SetProperty(ref _freigabeKey, value); }
+        private string _freigabePasswort;
+        public string FreigabePasswort { get => _freigabePasswort; set => SetProperty(ref _freigabePasswort, value); }
+        private DateTime? _freigabeBisDatum;
+        public DateTime? FreigabeBisDatum { get => _freigabeBisDatum; set => SetProperty(ref _freigabeBisDatum, value); }
+        private bool _institutionMitFreigabe;
+        public bool InstitutionMitFreigabe { get => _institutionMitFreigabe; set => SetProperty(ref _institutionMitFreigabe, value); }
+        private DateTime? _letzteStatusAbfragesDatum;
+        public DateTime? LetzteStatusAbfragesDatum { get => _letzteStatusAbfragesDatum; set => SetProperty(ref _letzteStatusAbfragesDatum, value); }
+        private string _getStatusVerarbeitungsStatus;
+        public string GetStatusVerarbeitungsStatus { get => _getStatusVerarbeitungsStatus; set => SetProperty(ref _getStatusVerarbeitungsStatus, value); }
+        private string _fehlermeldung;
+        public string Fehlermeldung { get => _fehlermeldung; set => SetProperty(ref _fehlermeldung, value); }
+        private string _fehlermeldungDetail;
+        public string FehlermeldungDetail { get => _fehlermeldungDetail; set => SetProperty(ref _fehlermeldungDetail, value); }
+        private string _responseOrFaultCode;
+        public string ResponseOrFaultCode { get => _responseOrFaultCode; set => SetProperty(ref _responseOrFaultCode, value); }
 
         /// <summary>
-        /// SetProperty compares the new value with the backing field by default equality and raises
-        /// PropertyChanged only when they differ, so assigning the same text twice sends one
-        /// notification at most.
+        /// For every property of this class, SetProperty compares the new value with the backing
+        /// field by default equality and raises PropertyChanged only when they differ, so assigning
+        /// the same text twice sends one notification at most.
         /// </summary>
         private string _statusmeldung;
         public string Statusmeldung { get => _statusmeldung; set => SetProperty(ref _statusmeldung, value); }
